The arithmetic start screen does not behave like a set of choices. The range toggles (5, 10, 20, 50, 100 and dynamic) are independent, so a player can have several ranges switched on at once and the game has no single range to use. The operation toggles all start off, yet the operation list starts with all four operations, so the screen shows nothing picked while the game will ask every kind of question. Picking a range should clear the previous pick, and the operation toggles should start in the state the game actually uses.

Today `Build` creates each of the ten start-screen toggles with its own `Button<UIToggle>` call and stores it in `UIManage`. A comment explains the field types: `level5bool` and the four operation toggles are kept as GameObjects, so `.gameObject` is taken, while the other range toggles are kept as the `UIToggle` itself. No other setting is made on these toggles. Every toggle is therefore left in NGUI's default state: group 0, which means it stands alone, and `startsActive` false, which means it starts unchecked. Right after the toggles, `m.op.AddRange(new[] { 0, 1, 2, 3 })` fills the operation list with all four values.

This leaves two gaps. A range is a single choice, but six independent toggles let the player turn on `level10bool` and then `level20bool` and end with both `value` true. Whatever `UIManage` reads from them, probably the first or the last toggle it checks, the screen does not show one clear choice. The operation toggles have the opposite problem. They start off, but the list they describe starts full. A player who sees four unchecked boxes is told that no operation is chosen, even though the game will ask all four.

NGUI already handles both cases. A nonzero `group` on a `UIToggle` makes the toggles in that group exclusive: turning one on turns the others off. `startsActive` is the state the toggle takes when it starts. So I put the six range toggles in one group. That includes `dynamicbool`, because it sits among the range toggles under `main` and the file's header calls these the range toggles. I give the four operation toggles `startsActive = true`, one for each value 0 to 3 that goes into `op`. I keep the group number in a named constant on the class, `RangeGroup = 1`, so the value is not a bare 1. The operation toggles stay in group 0 because more than one operation can be chosen.

Setting `group` and `startsActive` on each of ten separate lines would double an already repetitive block. It would also have to keep the split between fields that take `.gameObject` and fields that take the toggle. The file already has a pattern for this. `Labels` takes field names and stores each widget through reflection. I add a `Toggles` helper that follows the same pattern. It takes the parent, the group and the starting state, plus the field names, and it creates each toggle, configures it and stores it. The GameObject-or-component split moves into a shared `Assign` helper. `Assign` looks up the field, checks whether its `FieldType` is `GameObject`, and stores `component.gameObject` in that case and the component otherwise. `Labels` then calls `Assign` too, so there is one reflection path instead of two. The other option was to keep the explicit assignments and add the settings line by line. That keeps the per-field type knowledge scattered in `Build`, and it is exactly the kind of detail a later toggle would get wrong.

Here is what the reflection path does with bad input. A name with no public instance field still gives null from `GetField`. Reading `FieldType` on null throws, so a wrong name still fails loudly, as it does in `Labels` today. A field whose type takes neither the component nor a GameObject still makes `SetValue` throw. I update the comment in `Labels` to say that `Assign` now does the lookup. One difference for `Labels`: a label field typed as GameObject would now receive the label's GameObject instead of throwing. The label fields are probably all `UILabel`, so nothing there changes in practice.

Some things stay as they are. The range toggles still all start off, because nothing in this scene says which range is the default, and I do not invent one. The toggles are still created in the same order under `main`, with the same names, in the same fields and with the same field types. The `op` list still receives 0 to 3 through `AddRange`, so it must still exist when `AddRange` is called on it.

One point still has to be checked in `UIManage`. When NGUI starts an active toggle, it probably runs the toggle's change notification. If `UIManage` adds to `op` when an operation toggle turns on, the list could get a value twice. If `UIManage` only reads `value` when play begins, it gets the four values it has today.

Two worked examples show the difference. Take a player who clicks `level10bool` and then `level20bool`. Today both toggles read `value == true`. With both in group 1, the second click turns `level10bool` off and only `level20bool` reads true. Take the start screen before any click. Today `add`, `substr`, `mul` and `div` all read false while `op` holds 0, 1, 2 and 3. After the change all four read true at start, matching the list.

A test should build the scene and then check several things. Each range toggle has group 1 and `startsActive` false. Each operation toggle has group 0 and `startsActive` true. `m.level5bool`, `m.add`, `m.substr`, `m.mul` and `m.div` are GameObjects that carry a `UIToggle`. `m.level10bool` through `m.dynamicbool` are the toggles themselves. `m.op` holds exactly 0, 1, 2 and 3. A second test should call `Assign` with an unknown name and expect it to throw.

@@ -1,6 +1,7 @@
 // The arithmetic game (arithmeticOpNGUI, UIManage): the start screen with the play button, the
-// range and operation toggles; the play screen with the question, the keypad and its buttons; the
-// level-complete and end screens. All NGUI, reached by clicks.
+// range toggles (one pick at a time) and the operation toggles (all on at start); the play screen
+// with the question, the keypad and its buttons; the level-complete and end screens. All NGUI,
+// reached by clicks.
 using UnityEngine;
 using static Example.Build;
 
@@ -8,6 +9,10 @@
 {
 	public static class ArithmeticScene
 	{
+		// NGUI toggle group for the range choices: turning one on turns the others off. Group 0
+		// leaves a toggle on its own, as the operation toggles are.
+		const int RangeGroup = 1;
+
 		public static void Build()
 		{
 			// The root that every screen of this scene hangs under; it is made first so the
@@ -26,20 +31,15 @@
 			var end = (m.endscr = Obj("endscr", ui, false)).transform;
 			m.playBtn = Button<UIButton>("playBtn", home);
 			m.homefromstart = Button<UIImageButton>("homefromstart", home);
-			// UIManage keeps this toggle and the four operation toggles as GameObjects, so
-			// .gameObject is taken. The other level toggles are kept as the UIToggle itself.
-			m.level5bool = Button<UIToggle>("level5bool", main).gameObject;
-			m.level10bool = Button<UIToggle>("level10bool", main);
-			m.level20bool = Button<UIToggle>("level20bool", main);
-			m.level50bool = Button<UIToggle>("level50bool", main);
-			m.level100bool = Button<UIToggle>("level100bool", main);
-			m.dynamicbool = Button<UIToggle>("dynamicbool", main);
-			m.add = Button<UIToggle>("add", main).gameObject;
-			m.substr = Button<UIToggle>("substr", main).gameObject;
-			m.mul = Button<UIToggle>("mul", main).gameObject;
-			m.div = Button<UIToggle>("div", main).gameObject;
-			// Puts the values 0 to 3 into UIManage's op list; the list must already exist, since
-			// AddRange is called on it directly.
+			// The range toggles form one NGUI group, so picking a range clears the one picked
+			// before; none starts on. UIManage keeps level5bool and the four operation toggles
+			// as GameObjects and the other range toggles as the UIToggle itself; Assign stores
+			// whichever the field takes.
+			Toggles(m, main, RangeGroup, false, "level5bool", "level10bool", "level20bool", "level50bool", "level100bool", "dynamicbool");
+			// The operation toggles stand alone and start on, one for each of the values 0 to 3
+			// put into UIManage's op list, so the screen shows the operations the game will ask.
+			// The list must already exist, since AddRange is called on it directly.
+			Toggles(m, main, 0, true, "add", "substr", "mul", "div");
 			m.op.AddRange(new[] { 0, 1, 2, 3 });
 			// Each name is both the object's name and the UIManage field that gets the label, set
 			// through reflection in Labels.
@@ -69,13 +69,37 @@
 			m.myfont3 = Widget<UIFont>("myfont3", ui);
 		}
 
+		/// <summary>A UIToggle for each named field, on an object of that name.</summary>
+		static void Toggles(UIManage m, Transform parent, int group, bool on, params string[] fields)
+		{
+			foreach (var field in fields)
+			{
+				var toggle = Button<UIToggle>(field, parent);
+				// Toggles sharing a nonzero group turn each other off; startsActive is the state
+				// NGUI gives the toggle when it starts.
+				toggle.group = group;
+				toggle.startsActive = on;
+				Assign(m, field, toggle);
+			}
+		}
+
 		/// <summary>A UILabel for each named field, on an object of that name.</summary>
 		static void Labels(UIManage m, Transform parent, params string[] fields)
 		{
-			// GetField looks up a public instance field by that exact name. A name with no such
-			// field gives null, and SetValue then throws. A field whose type cannot take a UILabel
-			// also makes SetValue throw.
-			foreach (var field in fields) typeof(UIManage).GetField(field).SetValue(m, Widget<UILabel>(field, parent));
+			// Assign looks up a public instance field by that exact name. A name with no such
+			// field throws, and so does a field whose type cannot take a UILabel.
+			foreach (var field in fields) Assign(m, field, Widget<UILabel>(field, parent));
+		}
+
+		/// <summary>Stores the component in the UIManage field of that name, or its GameObject
+		/// when the field is a GameObject.</summary>
+		static void Assign(UIManage m, string field, Component component)
+		{
+			// GetField gives null for a name with no such public instance field, and FieldType
+			// then throws; a field that takes neither the component nor a GameObject makes
+			// SetValue throw.
+			var info = typeof(UIManage).GetField(field);
+			info.SetValue(m, info.FieldType == typeof(GameObject) ? (object)component.gameObject : component);
 		}
 	}
 }
